The SQLite create action always calls file creation on the given path, even when a database is already there. The existing file is emptied and the step still reports success, so a workflow that runs twice silently loses its data.

Workflow authors need an optional `if_exists` parameter that accepts `overwrite`, `keep` or `fail`, in any letter case. `keep` leaves the existing file alone and counts as success; `fail` reports an error and leaves the file alone. Any other value is an error, and no file is touched. Workflows that leave the parameter out or empty must behave as they do today.

The action makes one call for its real work, `SQLiteConnection.CreateFile(databasePath)`, and nothing ahead of it looks at whether something already lives at that path. In System.Data.SQLite that method is a thin wrapper around creating a file, and creating a file over an existing one truncates it to zero length. No exception is raised, so execution carries on to the end of the method and the success variable becomes "true". The header comment describes exactly that rule: a completed `CreateFile` means success.

Take a path such as `/data/orders.db` that already holds a few populated tables. Under the present lines the file ends up empty, success reads "true" and the error variable stays empty. The workflow has no sign that anything was lost. That is awkward for a step named Create in a workflow that may run on a schedule, where the natural wish is often "make sure the database is there". The action's own parameters give the author no way to say so.

I don't want to change what happens by default. Some workflows probably rely on the step to reset a scratch database at the start of each run, and flipping the default would break them without warning. So the choice becomes a new optional parameter, `if_exists`, read with a default of "overwrite" in the same style as the other optional ones. A value that is present but blank also means overwrite, because a designer form may well pass an empty field instead of omitting it.

Three outcomes cover the need. With "overwrite" the same `CreateFile` call runs as now. With "keep", `/data/orders.db` from the example stays byte for byte as it was and success becomes "true". With "fail", the same path yields the message "The database file already exists." through `HandleError`, the file is untouched and success stays "false". When nothing exists at the path, all three lead to a new empty file. A plain yes/no overwrite flag would be smaller, but its "no" would have to mean either keep or fail, and both are reasonable things to want.

The value is turned into a small private enum by a switch on its lower-cased form, so "Keep" and "keep" are equal. I considered `Enum.TryParse`, but it also accepts numeric text such as "1", which would quietly select a mode nobody wrote. An unrecognised word, say "skip", must not fall back to overwrite: that would destroy the very file the author was trying to protect with a misspelt setting. It therefore ends in an error that names the three accepted words, before any file call. This check sits after the empty-path one, so a missing path is still reported first.

There is a gap between asking whether a file exists and creating it, and another workflow could create the database in between. If the two protective modes went on to use `CreateFile`, that gap would bring the truncation back. For them I open a `FileStream` with `FileMode.CreateNew` instead, which throws when a file has appeared. The exception lands in the existing catch and becomes the ordinary creation error. For "keep" that means a rare error in place of success, which I accept, since the other file survives. The result on a free path is the same zero-length file that SQLite treats as a new database. `File.Exists` returns false for a directory, so a directory path still ends in an exception from the creation call.

"Keep" does not check that the existing file really is a SQLite database. Opening it would bring in connection handling, locks and passwords, and a later step that queries the file will meet that problem anyway. The header comment should say this plainly, and its last sentence about a completed `CreateFile` needs rewording too, because success can now also come from a file that was already there. I also add an explicit `System.IO` import, as the class now works with files directly.

The two new messages go through `AddWrapperWithDefault` with their own keys and English defaults, like the path message does. If translations live in resource files elsewhere, they probably need matching entries, and a designer description of the action may need the new parameter; both have to be checked separately.

Tests should pin the default first: a non-empty file with no `if_exists` ends at zero length with success "true". Then "keep" and "fail" on a file with known bytes should leave those bytes intact, with success "true" and "false" respectively. Both should create an empty file on a free path. An unknown word should leave an existing file intact, create nothing on a free path and report an error, while mixed case and surrounding spaces around a valid word should be accepted.

@@ -1,10 +1,13 @@
 /*
  * Creates a SQLite database file at a path given by the workflow and reports the outcome through
  * optional success and error variables. Both variables are reset first, to "false" and to empty,
- * so a value left by an earlier step is not read as this step's result. Only a completed
- * CreateFile turns success to "true".
+ * so a value left by an earlier step is not read as this step's result. The optional if_exists
+ * parameter decides about a file already at the path: "overwrite" (the default) empties it,
+ * "keep" leaves it as it is without checking its content, and "fail" reports an error. Success
+ * turns to "true" only when the file was created or, with "keep", was already there.
  */
 using System.Data.SQLite;
+using System.IO;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +21,7 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
         "database_path",
+        "if_exists",
         "report_findings",
         "save_success_to",
         "save_error_to",
@@ -43,6 +47,7 @@
         bool reportFindings = _engine.BoolFromString(parameters.GetParameterResolved("report_findings", false, "false"));
         string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
+        ExistingFileMode? existingFileMode = ParseExistingFileMode(parameters.GetParameterResolved("if_exists", false, "overwrite").Trim());
 
         if (!string.IsNullOrEmpty(saveSuccessTo))
         {
@@ -64,11 +69,34 @@
             return;
         }
 
+        // An unknown if_exists value must not fall back to overwriting the file.
+        if (existingFileMode == null)
+        {
+            _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportFindings,
+                string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_database_if_exists_invalid", "Unknown if_exists value. Use overwrite, keep or fail."), null);
+            return;
+        }
+
+        if (existingFileMode == ExistingFileMode.Fail && File.Exists(databasePath))
+        {
+            _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportFindings,
+                string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_database_file_already_exists", "The database file already exists."), null);
+            return;
+        }
+
         try
         {
             // An exception from file creation goes to HandleError together with the exception
             // object, and the action returns with success still "false".
-            SQLiteConnection.CreateFile(databasePath);
+            if (existingFileMode == ExistingFileMode.Overwrite)
+            {
+                SQLiteConnection.CreateFile(databasePath);
+            }
+            else if (!File.Exists(databasePath))
+            {
+                // CreateFile would empty a file that appears after the check; CreateNew throws.
+                using FileStream stream = new FileStream(databasePath, FileMode.CreateNew);
+            }
         }
         catch (Exception e)
         {
@@ -84,4 +112,20 @@
             _engine.SetVariable(saveSuccessTo, "true");
         }
     }
+
+    // An empty value counts as "overwrite"; an unknown one gives null.
+    private static ExistingFileMode? ParseExistingFileMode(string value) => value.ToLowerInvariant() switch
+    {
+        { Length: 0 } or "overwrite" => ExistingFileMode.Overwrite,
+        "keep" => ExistingFileMode.Keep,
+        "fail" => ExistingFileMode.Fail,
+        _ => null,
+    };
+
+    private enum ExistingFileMode
+    {
+        Overwrite,
+        Keep,
+        Fail,
+    }
 }
